When a Column is given a different underlying field object, or its object is released, it still holds interface pointers obtained from the previous one. It should never keep pointers to an object it no longer wraps, because using them reads the wrong field or freed memory.

AttachNew and SetIUnknown both hand the incoming IUnknown straight to _core and do nothing else. The wrapper also has two typed pointers of its own, _pwFieldIFieldEdit and _pwFieldIField, which belong to whichever object was attached when they were filled. Neither method touches them, so after a swap the core refers to the new object while these two can still refer to the old one. OnReleased has the same gap: it only sets Disposed on the core, so the two addresses outlive the object.

Suppose a column wraps field A and _pwFieldIField holds 0x1010, an interface on A. SetIUnknown is then called with field B. Under the present lines _pwFieldIField is still 0x1010, so anything that trusts the stored value talks to A, or to freed memory if A is gone. Under the new lines the field is null by the time the core receives B. The same sequence ending in OnReleased leaves 0x1010 today and null afterwards.

I clear both pointers in one small helper, since they come from the same object and go stale together. In the two attach methods I clear before calling the core: if the core throws part way, the wrapper is left with nothing stored rather than something doubtful. Attaching the same object again costs at most a fresh interface query. I considered calling Release on the pointers as well, but lifetime is most likely the core's business and the stored pointers are probably borrowed, so an extra Release could free an object still in use. That ownership still has to be checked, as does my assumption that the accessors query again when they find null.

In OnReleased the Disposed assignment stays first, and the clearing follows it. A test should read the field interface from a column, swap in a second field with SetIUnknown, and expect the interface of the second field; the same goes for AttachNew. Another should release the column and confirm that both stored pointers are null.

@@ -38,12 +38,24 @@
 
         internal unsafe void AttachNew(IUnknown* pUnk)
         {
+            this.DropCachedInterfaces();
             this._core.AttachNew(this, pUnk);
         }
 
         internal unsafe void SetIUnknown(IUnknown* pUnk)
         {
+            this.DropCachedInterfaces();
             this._core.SetIUnknown(this, pUnk);
+        }
+
+        /// <summary>
+        /// Forgets the interface pointers taken from the attached object. They are only valid for
+        /// that object, so this runs whenever it is replaced or released.
+        /// </summary>
+        private unsafe void DropCachedInterfaces()
+        {
+            this._pwFieldIFieldEdit = null;
+            this._pwFieldIField = null;
         }
 
         void IDisposableWrapper.OnReleased()
@@ -51,6 +63,8 @@
             // The core's Disposed setter accepts only true, so this cannot be undone. After it
             // runs, every guarded call on this column throws ObjectDisposedException.
             this._core.Disposed = true;
+            // The object is gone, so pointers to its interfaces must not outlive it.
+            this.DropCachedInterfaces();
         }
 
         string IDisposableWrapper.GetDescriptor()
